The dimming mask behind the popup menu is fixed in code. It is always black, always fades to 0.3 alpha over 0.3 seconds, and a touch on it always closes the menu. A scene that wants a lighter or darker backdrop, a tinted one, an instant show and hide, or a menu that stays open until a button is pressed has to change this class. Those settings should be adjustable per scene in the inspector. The current look and behaviour must remain the default, so existing scenes and code that add the component are unaffected.

Right now the mask is built once in CreateMaskSprite. Its colour is hardcoded to new Color(0, 0, 0, 0), a black sprite that starts fully transparent. OnOpenPopupMenu activates it and tweens the alpha to the literal 0.3f over the literal 0.3f seconds. OnClosePopupMenu tweens it back to 0 over the same literal 0.3f and deactivates it in OnComplete. OnTouchMaskSprite calls LBPopupMenu.Current.CloseMenu(true) unconditionally and then drops event focus from the mask. All four values that define the mask's look and behaviour are baked into the method bodies. The only way to vary them is to edit the class.

The gap is that this component is the single place where the menu's backdrop is defined, yet it exposes nothing about it. Some of what the component does, such as removing buttons, already adapts to the game's state. The backdrop does not. Making it tunable fits this file's job, because the file owns the mask outright and nothing else creates or styles it.

I want four public fields, placed next to mMask since that is where the mask state lives. maskColor defaults to Color.black. maskAlpha defaults to 0.3f and carries a Range attribute so the inspector shows a slider from 0 to 1. maskFadeDuration defaults to 0.3f. closeOnMaskTouch defaults to true. Public fields fit how a MonoBehaviour in this codebase is configured. Because the defaults are field initializers, a component created with AddComponent<PopupMenu>(), as the library tests do, starts with exactly today's behaviour and needs no extra setup.

For colour, I only take the RGB channels from maskColor. The alpha of the sprite remains owned by the fade, so CreateMaskSprite still starts the sprite at alpha 0, and the existing comment about alpha starting at 0 stays true. I considered letting maskColor.a act as the target alpha and dropping maskAlpha. But Color.black has alpha 1, so the inspector default would then dim the screen fully unless someone remembered to edit the alpha channel. A separate maskAlpha field is clearer. I also re-apply the RGB in OnOpenPopupMenu, keeping whatever alpha the sprite currently has, so a colour changed from code at runtime takes effect on the next open. Otherwise only the value present at Start would ever be used.

The fades on open and close are currently two nearly identical DOTween.To chains that differ only in target and completion callback. Both need the new duration, and both need the same handling of a non-positive duration. So I fold them into one private helper, FadeMask. It kills any running tween keyed by the sprite, just as both paths do now. It then either tweens linearly to the target over maskFadeDuration with the sprite as id, attaching the completion callback if there is one, or, when the duration is zero or less, sets the alpha directly and runs the callback immediately. I would rather not hand DOTween a zero or negative duration and rely on how it treats that. Setting the value directly is explicit and deterministic, and it is what "instant" means. TweenCallback comes from DG.Tweening, which the file already imports, so no new using is needed.

The open path keeps its order. It activates the mask first so the collider is live, applies the colour, fades to Mathf.Clamp01(maskAlpha), then raises OnMenuOpen. I clamp in code as well, because the Range attribute only constrains the inspector and a script could still assign 1.5 or -0.2. The close path fades to 0 and deactivates the mask in the callback, then raises OnMenuClose immediately, as it does today.

One ordering detail changes with the instant path. When the duration is positive, the deactivation happens later, in OnComplete, so OnMenuClose still fires while the mask is active, exactly as now. When the duration is zero or less, the mask is already inactive by the time OnMenuClose fires. I think that is the natural reading of "no fade", and the existing comment in OnClosePopupMenu needs rewording so it no longer claims the mask always lingers for 0.3s.

For the touch behaviour, closeOnMaskTouch gates the CloseMenu(true) call only. The mask stays active with its box collider while the menu is open, so when the flag is false it still swallows touches aimed at the scene behind. Only the button presses handled in OnPopupMenuClick, or some other explicit CloseMenu call, close the menu. I keep RemoveEventFocus in both cases. The mask should not hold focus after a touch whether or not the menu closes, and the comment above that method is updated to say focus is dropped either way. I considered deactivating the collider when closing is disabled, but then touches would fall through to the game while the screen is dimmed. That seems wrong for a modal-looking backdrop.

Here are two examples. With the defaults, opening tweens the alpha from 0 to 0.3 over 0.3 seconds, touching the mask calls CloseMenu(true), and closing tweens back to 0 over 0.3 seconds before deactivating. That is identical to the current literals. With maskAlpha 0.6, maskFadeDuration 0 and closeOnMaskTouch false, opening sets the alpha to 0.6 at once. Touching the mask does nothing except drop focus. Pressing but_info shows the dialog and calls CloseMenu(false), which sets the alpha straight to 0, deactivates the mask, and then raises OnMenuClose. Under the present code that same scene would get 0.3 alpha, a 0.3 second fade, and a menu that closes on any stray touch.

Nothing else in the file has to change. OnStoreCallback and the click router do not touch the mask. The class header comment should mention that the mask is tunable and what the defaults are, so a reader of the file learns it from the top. The mask GameObject's name "Mask" and the public events stay as they are, so anything that looks them up keeps working.

A test should pin down three things. First, a freshly added component has maskAlpha 0.3, maskFadeDuration 0.3, closeOnMaskTouch true and a black maskColor. Second, with maskFadeDuration set to 0, the sprite's alpha equals the clamped maskAlpha right after the menu opens and the mask is inactive right after it closes, without waiting for any tween. Third, with closeOnMaskTouch false, invoking the mask's touch handler leaves the menu open. It is probably also worth checking that a maskAlpha above 1 ends up at 1.

@@ -3,6 +3,9 @@
  * when they don't apply, dims the screen with a touch-catching mask while the menu is open, and
  * routes button clicks by name to events or actions. Open and close notifications from the menu
  * drive the mask fade and are forwarded as OnMenuOpen and OnMenuClose.
+ * The mask colour, target alpha, fade time and whether touching it closes the menu are public
+ * fields so each scene can tune them; the defaults keep a black mask at 0.3 alpha with a 0.3s
+ * fade that closes the menu on touch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +22,15 @@
     public event EventParamNull OnMenuClose;
 
     protected NGUIEventDelegate mMask;
+
+    // Look of the dimming mask shown behind the open menu. Only the RGB of maskColor is used; the
+    // mask fades to maskAlpha (clamped to 0..1). A fade time of 0 or less shows and hides it at once.
+    public Color maskColor = Color.black;
+    [Range(0.0f, 1.0f)]
+    public float maskAlpha = 0.3f;
+    public float maskFadeDuration = 0.3f;
+    // When false, touches on the mask are still caught but leave the menu open.
+    public bool closeOnMaskTouch = true;
 
     private void Start()
     {
@@ -45,7 +57,7 @@
         // for touches.
         var maskSprite = NGUITools.AddSprite(this.gameObject, LBPopupMenu.Current.ButtonAtlas, "none", int.MaxValue);
         maskSprite.depth = LBPopupMenu.Current.ButtonDepth - 50;
-        maskSprite.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        maskSprite.color = new Color(maskColor.r, maskColor.g, maskColor.b, 0.0f);
         mMask = maskSprite.gameObject.AddComponent<NGUIEventDelegate>();
         mMask.transform.localScale = new Vector3(2999.0f, 2999.0f, 1.0f);
         mMask.gameObject.SetActive(false);
@@ -56,33 +68,49 @@
 
     private void OnTouchMaskSprite(NGUIEventDelegate sender)
     {
-        // Touching outside the buttons closes the menu; focus is then dropped from the mask.
-        LBPopupMenu.Current.CloseMenu(true);
+        // Touching outside the buttons closes the menu unless closeOnMaskTouch is off; focus is
+        // dropped from the mask either way.
+        if (closeOnMaskTouch) {
+            LBPopupMenu.Current.CloseMenu(true);
+        }
         mMask.RemoveEventFocus(); 
     }
 
     private void OnOpenPopupMenu()
     {
-        // Activated before fading to 0.3 so the collider is live while the menu is open; killing
-        // by the sprite id stops a close fade still running.
+        // Activated before fading to maskAlpha so the collider is live while the menu is open; the
+        // colour is re-applied so runtime changes to maskColor show on the next open.
         mMask.gameObject.SetActive(true); 
         var maskSprite = mMask.GetComponent<UISprite>();
-        DOTween.Kill(maskSprite);
-        DOTween.To(() => maskSprite.alpha, (a) => maskSprite.alpha = a, 0.3f, 0.3f).SetEase(Ease.Linear).SetId(maskSprite);
+        maskSprite.color = new Color(maskColor.r, maskColor.g, maskColor.b, maskSprite.alpha);
+        FadeMask(maskSprite, Mathf.Clamp01(maskAlpha), null);
         if (OnMenuOpen != null) OnMenuOpen();
     }
 
     private void OnClosePopupMenu()
     { 
         var maskSprite = mMask.GetComponent<UISprite>();
-        DOTween.Kill(maskSprite);
-        // The mask stays active, and keeps catching touches, until this 0.3s fade ends;
-        // OnMenuClose is raised at once, not after the fade.
-        DOTween.To(() => maskSprite.alpha, (a) => maskSprite.alpha = a, 0, 0.3f).SetEase(Ease.Linear).SetId(maskSprite).OnComplete(() => 
+        // The mask stays active, and keeps catching touches, until the maskFadeDuration fade ends;
+        // OnMenuClose is raised at once, not after the fade. With no fade the mask is already
+        // inactive when OnMenuClose is raised.
+        FadeMask(maskSprite, 0.0f, () => 
             { 
                 mMask.gameObject.SetActive(false); 
             });
         if (OnMenuClose != null) OnMenuClose();
+    }
+
+    private void FadeMask(UISprite maskSprite, float target, TweenCallback onComplete)
+    {
+        // Killing by the sprite id stops a fade still running in the other direction.
+        DOTween.Kill(maskSprite);
+        if (maskFadeDuration <= 0.0f) {
+            maskSprite.alpha = target;
+            if (onComplete != null) onComplete();
+            return;
+        }
+        var tween = DOTween.To(() => maskSprite.alpha, (a) => maskSprite.alpha = a, target, maskFadeDuration).SetEase(Ease.Linear).SetId(maskSprite);
+        if (onComplete != null) tween.OnComplete(onComplete);
     }
 
     private void OnStoreCallback()
